The login and channel-list completion handlers decide twice whether the service returned a result: once to check the reply, and again to pick the value to store or deliver. Make each handler decide once, so the missing-result outcome is easy to read and the two decisions cannot drift apart. Behaviour must stay the same.

In the login handler, the reply is compared to "Ok" only when args.Result is not null. After that block closes, a conditional expression asks the same null question again to choose between the returned SessionToken and String.Empty. The channel-list handler has the same shape: the reply check dereferences args.Result, and then the argument to returnChannelList is picked by another null test. Nothing is computed wrongly, but each handler has two outcomes spread over two tests, and someone changing one of them has to remember the other.

I want one branch per outcome. With a result, the handler checks the reply and then stores the token or delivers the channels. Without one, it stores an empty token or delivers null. An early return for the null case would also work, but if/else keeps both outcomes side by side and leaves the reply check at its present nesting. The comparison with "Ok" is repeated across these handlers too, but pulling it out is a separate matter and would not remove the second null test.

The order matters and has to survive. A reply that is not "Ok" must still record its error first and then store the token, because the token is kept even on such a reply. Likewise the channel callback must still run after the error is set, and must still be called with null when there is no result, not skipped. The comments about the empty token and the null list belong with the branches they describe, so they move there.

Take a login reply of "Denied" with token "abc": today it sets UnknownError and SessionToken becomes "abc", and the single branch does exactly the same. A null Result today sets no error and gives an empty token, or one callback call with null; the else branches give the same. Tests should pin down those two inputs for both handlers, plus a plain "ok" that records no error. No signature changes, so callers need no adjustment.

@@ -63,17 +63,21 @@
                         delegate(object sender) { client.LoginAsync(credentials); },
                         delegate(object sender, LoginCompletedEventArgs args)
                         {
-                            // A null Result sets no error here and leaves the session token empty.
                             if (args.Result != null)
                             {
                                 // For example, a reply of "OK" or "ok" passes. A reply of "Denied"
                                 // records "OnSSI: Response was: Denied".
                                 if (String.Compare(args.Result.Response, "Ok", StringComparison.InvariantCultureIgnoreCase) != 0)
                                     responseMsg.SetErrorInfo(StatusCode.UnknownError, String.Format("OnSSI: Response was: {0}", args.Result.Response));
-                            }
-                            // The token is stored even when the reply was not "Ok". Later calls
-                            // then send whatever the server returned.
-                            SessionToken = (args.Result != null) ? args.Result.SessionToken : String.Empty;
+                                // The token is stored even when the reply was not "Ok". Later calls
+                                // then send whatever the server returned.
+                                SessionToken = args.Result.SessionToken;
+                            }
+                            else
+                            {
+                                // A null Result sets no error here and leaves the session token empty.
+                                SessionToken = String.Empty;
+                            }
                         });
                 }
             }
@@ -146,10 +150,14 @@
                                 {
                                     if (String.Compare(args.Result.Response, "Ok", StringComparison.InvariantCultureIgnoreCase) != 0)
                                         responseMsg.SetErrorInfo(StatusCode.UnknownError, String.Format("OnSSI: Response was: {0}", args.Result.Response));
+                                    returnChannelList(args.Result.Channels);
                                 }
-                                // A null Result reaches the callback as a null list. Callers must
-                                // handle null as well as an empty list.
-                                returnChannelList((args.Result != null) ? args.Result.Channels : null);
+                                else
+                                {
+                                    // A null Result reaches the callback as a null list. Callers must
+                                    // handle null as well as an empty list.
+                                    returnChannelList(null);
+                                }
                             }
                         });
                 }
